The tooltip box can run off the screen. A skill tooltip is held back only at the left, so a skill near the right end of the toolbar can push its text past the right edge. An effect tooltip is not held back at all: over a portrait near the top or a side, part of it is cut off.

Keep the whole box readable wherever it fits. Skill tooltips should respect the right edge with the same padding as the left. Effect tooltips should keep a small, adjustable gap to every edge and appear below the portrait when there is no room above. Tooltips that already fit should not move.

The two ways of showing the box treat the screen edges differently, and neither handles them fully. For a skill, the description of ShowSkill says outright that the box is clamped only on the left, against the padding read in Awake. For an effect, the converted portrait point is raised by 35 and written straight into anchoredPosition. Nothing at that spot compares the result with any edge.

The skill case shows with simple numbers. Take a canvas 800 units wide, a parent that spans it, and a 200 wide box with padding 10, centre pivot and left anchor. An x of 50 becomes 110, which is the rule already written down. An x of 760 stays 760, so the box covers 660 to 860 and its last 60 units are outside. With the new fit the right limit is 800 minus 10, the box moves by -70 and x ends at 690. The x of 50 still ends at 110.

The effect case can fail on two axes at once. Suppose the parent covers the same 800 by 600 canvas with its origin in the middle, the box is 200 by 120 with a bottom-centre pivot, and an 80 by 80 portrait is centred at (350, 250). Today the box lands at (350, 285), covering x 250 to 450 and y 285 to 405. The canvas stops at 400 and 300, so the right quarter and most of the height are lost.

Pushing the box back inside on both axes is the obvious first idea, but vertically it is a poor answer on its own. Sliding the box down from the top edge lays it over the portrait the player is asking about. I prefer to try the other side first: if the box overflows above, mirror it around the middle of the portrait so that it hangs below with the same relation to the portrait's edge. In the example the mirrored top is 210 plus 290 minus 285, which is 215, and the box then covers y 95 to 215. The sideways correction of -60 gives a final position of (290, 95).

The flip should not be unconditional. On a very short canvas the space below may be even worse than above, so I compare the two overflows and flip only when below is strictly better. Whatever remains is handled by the plain push inside, which runs after the flip. When a box is simply too big for the canvas, something has to give: horizontally the left edge wins, and vertically the top edge wins, because the start of the text is the most useful part to keep.

I do not want to extend the arithmetic style of the left clamp, where half the width is added to a padding. That only holds for one anchor and pivot setup, and the effect path feeds anchoredPosition from a different conversion, so the two probably do not share a layout. Instead I take the world corners of the box, the canvas and the portrait and bring them all into the local space of the box's parent. A shift measured there equals a shift of anchoredPosition whatever the anchors are, and the pivot and scale are already included in the corners.

The area to stay within is the outermost canvas rather than the direct parent. The parent may well be a small holder object, and clamping to it would move tooltips that are perfectly visible. GetComponentsInParent returns the nearest component first, so the last entry is the outermost one, and Linq is already in use here. If no canvas is found, the box simply keeps the position it has today.

Timing matters more than the geometry. Both methods complete any running scale tween with DOKill(true), store the scale, then shrink the box to a quarter and tween it back. Measuring after the shrink would see a box a quarter of its real size and declare almost anything a fit. Measuring before DOKill(true) could catch a half-finished tween. So the fit has to sit between completing the old tween and reading the scale, and that spot exists in both methods.

The size also depends on the text. If the box is driven by layout components, its rect still holds the previous tooltip's size at the moment the new strings are assigned, because the layout normally updates later in the frame. A long description after a short one would be measured too small. I force a layout rebuild of the box right before measuring. That costs one extra layout pass per show, which is acceptable for something triggered by a tap.

For skills I only correct the horizontal position. The x is what the caller supplies, while the height above the toolbar is presumably set in the scene and should be left alone. The margin is the same left padding, floored at zero because offsetMin.x can be negative under other anchors. Using it on both sides gives the symmetry one expects and means the documented left rule is not moved in the usual setup where the parent spans the canvas.

For effects there is no such padding to borrow, so I introduce a public screenMargin with a default of 10 in the same style as the other tuning values, which makes it adjustable in the Inspector. One consequence deserves saying plainly: an effect box that is fully visible today but closer than 10 units to an edge will move a little. That is the requested gap, and setting the value to zero leaves only the correction for real overflow.

The preferred position over the portrait stays exactly as it is, 35 above the converted point. It is now a starting point rather than the final word, so the comment beside it has to say so. The intermediate boxX there serves nothing, since anchor already holds both coordinates. The descriptions of ShowSkill and ShowEffect also need updating, because the first explicitly claims a left-only clamp and the second promises a box over the portrait in every case.

No signature changes, so callers keep passing a skill with an x, or an effect with a portrait. The conversion in SwitchToRectTransform, with its null camera, remains responsible for the preferred spot. The corner measurements describe where the box and portrait really are, so the fit corrects the actual outcome rather than repeating that conversion's assumptions.

Tests should pin down the skill box at x 50 and x 760 with the sizes above, expecting 110 and 690. For effects they should cover a portrait in the middle that leaves the box where it is today, one at the top right that ends at (290, 95), and a canvas too short for either side where the top edge stays inside. A second show during the pop-in animation is worth its own case, since it must end in the same place as a show from rest, and so is a long description following a short one if the box resizes with its text.

@@ -23,9 +23,13 @@
     public RectTransform boxTransform;
 	public Color m_PositiveColor;
 	public Color m_NegativeColor;
+	// Smallest gap kept between an effect tooltip and the edges of the canvas, in the units of
+	// the box's parent.
+	public float screenMargin = 10f;
 
 	private CanvasGroup canvasGroup;
 	private float leftPadding;
+	private readonly Vector3[] worldCorners = new Vector3[4];
 
 	public void Awake()
 	{
@@ -39,8 +43,9 @@
 	}
 
 	/// <summary>
-	/// The box is clamped only on the left, so its left edge never passes the padding read in
-	/// Awake; with a 200 wide box and padding 10, any x below 110 becomes 110.
+	/// The box is clamped on the left, so its left edge never passes the padding read in Awake;
+	/// with a 200 wide box and padding 10, any x below 110 becomes 110. The same padding is then
+	/// kept to the right edge of the canvas; a box too wide for both keeps its left edge visible.
 	/// </summary>
 	public void ShowSkill(Skill skill, float x)
 	{
@@ -76,6 +81,9 @@
         // isn't pure scale, it animates the size of the background to be bigger
         // this is a cleaner looking solution.
         boxTransform.DOKill(true);
+        // The box has to be measured at full scale: after the old tween is completed and before
+        // the box is shrunk for the new one.
+        FitSkillBox();
         Vector3 origScale = boxTransform.localScale;
         // Shrinks to a quarter and tweens back to the stored scale; a tween still running
         // from an earlier show is completed first, so the stored scale is the full one.
@@ -84,8 +92,9 @@
 	}
 	
 	/// <summary>
-	/// Positions the box over a portrait and fills it from an effect; the effect's caster,
-	/// character and source skill must be set, since they are read without null checks.
+	/// Positions the box over a portrait, or under it when there is no room above, and fills it
+	/// from an effect. The box is kept inside the canvas. The effect's caster, character and
+	/// source skill must be set, since they are read without null checks.
 	/// </summary>
 	public void ShowEffect(Effect effect, RectTransform sourceRT)
 	{
@@ -123,12 +132,10 @@
 		boxTransform.gameObject.SetActive(true);
 		
 		Vector2 anchor = SwitchToRectTransform(sourceRT, this.GetComponent<RectTransform>());
-		// Lifts the box 35 units above the converted portrait point.
+		// Lifts the box 35 units above the converted portrait point. This is the preferred spot;
+		// FitEffectBox moves the box from here when it would leave the canvas.
 		anchor.y += 35f;
-
-		float boxX = anchor.x;
-
-		boxTransform.anchoredPosition = new Vector2(boxX, anchor.y);
+		boxTransform.anchoredPosition = anchor;
 
 		if (iconCircle != null && icon != null)
 		{
@@ -145,6 +152,8 @@
 
         // This double scales because we're not using tween means of changing scale (and looking bouncey)
         boxTransform.DOKill(true);
+        // Measured at full scale, so before the box is shrunk below.
+        FitEffectBox(sourceRT);
         Vector3 origScale = boxTransform.localScale;
         boxTransform.localScale *= 0.25f;
         // Runs on unscaled time so the tooltip still animates when the time scale is zero.
@@ -166,6 +175,107 @@
 		return localPoint - toPivotDerivedOffset;
 	}
 
+	/// <summary>
+	/// Keeps the skill box inside the canvas sideways. Its height above the toolbar is left alone.
+	/// </summary>
+	private void FitSkillBox()
+	{
+		// The texts have just changed, so a box sized by its content needs its new size first.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(boxTransform);
+
+		Rect canvasRect;
+		if (TryGetCanvasRect(out canvasRect))
+		{
+			KeepBoxInsideHorizontally(canvasRect, Mathf.Max(leftPadding, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Picks the better side of the portrait for the effect box, then keeps it inside the canvas.
+	/// </summary>
+	private void FitEffectBox(RectTransform sourceRT)
+	{
+		LayoutRebuilder.ForceRebuildLayoutImmediate(boxTransform);
+
+		Rect canvasRect;
+		if (TryGetCanvasRect(out canvasRect))
+		{
+			FlipBelowIfNoRoomAbove(sourceRT, canvasRect);
+			KeepBoxInsideHorizontally(canvasRect, screenMargin);
+			KeepBoxInsideVertically(canvasRect, screenMargin);
+		}
+	}
+
+	/// <summary>
+	/// Moves the box below the portrait when it sticks out at the top, unless it would stick out
+	/// at least as far at the bottom.
+	/// </summary>
+	private void FlipBelowIfNoRoomAbove(RectTransform sourceRT, Rect canvasRect)
+	{
+		Rect boxRect = GetRectInBoxParent(boxTransform);
+		float overflowAbove = boxRect.yMax - (canvasRect.yMax - screenMargin);
+		if (overflowAbove <= 0f)
+		{
+			return;
+		}
+
+		// Mirrors the box around the middle of the portrait, so the gap between them is the same
+		// on both sides.
+		Rect portraitRect = GetRectInBoxParent(sourceRT);
+		float flippedTop = portraitRect.yMin + portraitRect.yMax - boxRect.yMin;
+		float overflowBelow = canvasRect.yMin + screenMargin - (flippedTop - boxRect.height);
+		if (overflowBelow < overflowAbove)
+		{
+			boxTransform.anchoredPosition += new Vector2(0f, flippedTop - boxRect.yMax);
+		}
+	}
+
+	private void KeepBoxInsideHorizontally(Rect bounds, float margin)
+	{
+		Rect boxRect = GetRectInBoxParent(boxTransform);
+		// The left edge is corrected last, so it wins when the box is too wide.
+		float shift = Mathf.Min(0f, bounds.xMax - margin - boxRect.xMax);
+		shift += Mathf.Max(0f, bounds.xMin + margin - (boxRect.xMin + shift));
+		boxTransform.anchoredPosition += new Vector2(shift, 0f);
+	}
+
+	private void KeepBoxInsideVertically(Rect bounds, float margin)
+	{
+		Rect boxRect = GetRectInBoxParent(boxTransform);
+		// The top edge is corrected last, so it wins when the box is too tall.
+		float shift = Mathf.Max(0f, bounds.yMin + margin - boxRect.yMin);
+		shift += Mathf.Min(0f, bounds.yMax - margin - (boxRect.yMax + shift));
+		boxTransform.anchoredPosition += new Vector2(0f, shift);
+	}
+
+	/// <summary>
+	/// Gets the area of the outermost canvas around the box; false when there is no canvas.
+	/// </summary>
+	private bool TryGetCanvasRect(out Rect canvasRect)
+	{
+		canvasRect = new Rect();
+		Canvas rootCanvas = boxTransform.GetComponentsInParent<Canvas>().LastOrDefault();
+		if (rootCanvas == null)
+		{
+			return false;
+		}
+		canvasRect = GetRectInBoxParent((RectTransform)rootCanvas.transform);
+		return true;
+	}
+
+	/// <summary>
+	/// Expresses a rect in the local space of the box's parent, where a distance equals the same
+	/// change of the box's anchored position whatever its anchors and pivot are.
+	/// </summary>
+	private Rect GetRectInBoxParent(RectTransform rectTransform)
+	{
+		// Corner 0 is the bottom left one and corner 2 the top right one.
+		rectTransform.GetWorldCorners(worldCorners);
+		Vector2 min = boxTransform.parent.InverseTransformPoint(worldCorners[0]);
+		Vector2 max = boxTransform.parent.InverseTransformPoint(worldCorners[2]);
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
 	public void FadeOut()
 	{
         // Runs on unscaled time; the box is deactivated only when the fade completes.
